The documentation report for a schema is one long page: roles, record classes with their columns, queries and content pages follow each other, and the only way to find something is to scroll or search. Please give the schema report a linked overview near the top that lists every section with its number of entries and every role, class, query and page in it. Each section and entry heading should offer a way back to the overview, and should have an address that can be linked to directly. Single columns need not be listed. The order and the documentation texts stay as they are, and so does the separate list of all roles.

The schema report is built as a flat run of table rows in one StringBuilder. Each section opens with a header row such as "Roly:" or "Dotazy:", and each entity opens with a black caption row. Both kinds of row are a single cell spanning five columns with a CSS class and the encoded text. None of them carries an id, so nothing on the page can be linked to, and a reader with a large schema has only the scroll bar.

The line "Obsah jednotlivych bodov dokumentacie (Schema):" already reads like the place where a list of contents should begin, yet the title row of the model follows it at once. I want the overview exactly there, above the model's own description and text. Those may be long, and a list of contents that sits below them would itself need scrolling to.

The difficulty is order. At that point no role, class, query or page has been fetched; each section gets its own list when its turn comes, and all but the pages sort it. I could move all four fetches to the top of the method, but then every caption would have to be composed twice, once for the overview and once for the body, and the two could drift apart the first time somebody changes a format string.

So I let the body itself produce the overview. I remember sb.Length where the overview belongs, let each section and entity register itself at the moment its heading is written, and insert the finished overview at the remembered position once the last section is done. The method only appends between those two moments, so the remembered position stays right. The insertion shifts the text behind it once per report, which is a small price next to building the report.

Writing the body into a second StringBuilder and joining the two at the end would work as well. It would touch every call in the method that passes sb, though, including the column tables that have nothing to do with this need. One Insert leaves all of those calls alone.

For the data I need two small private classes: a section with its title, its entity type and its entries, and an entry with its text and anchor. AppendSectionRow creates a section, adds it to the overview and writes the header row. AppendItemRow adds an entry to a section and writes the caption row. Since one call does both, a heading cannot appear in the body without appearing in the overview. AppendItemRow takes over from AppendBlackRow, whose four uses are precisely the four kinds of entity, so I do not keep the older helper beside it.

Anchors come from the documentation type and the entity id, not from a running number. A running number would be shorter, but it would shift whenever somebody adds a role or renames a class, and a link sent to a colleague would then land on the wrong heading. With type and id, a class with id 12 is always doc_ClassDef_12, and its section is doc_ClassDef. This relies on DocumentationType being an enum whose text form is its member name, which it almost certainly is given how it is passed around. The type is part of the anchor because a class and a query may well share the same id.

Take a role with id 5 named "Admin". Today its heading comes out as a row whose cell has only class='border_box captionBig_box' and colspan='5', with the text Admin inside. Afterwards the same cell also has id='doc_Role_5' and holds a link to #doc_overview, floated to the right, in front of the text. The overview holds a list entry linking to #doc_Role_5 with the text Admin. The class, the column span and the encoded text of the heading are the same as before.

Now take a schema that has that one role and no queries. The overview shows "Roly: 1" with one entry beneath it, and "Dotazy: 0" with no list at all. I keep empty sections in the overview on purpose: the body still writes their header row, so the link has a target, and the zero spares the reader a jump to a notice that nothing is defined. The existing section titles end in a colon, so putting the number straight after the title reads naturally, and no second set of titles is needed.

I leave columns out. A class can have many of them, and listing each one would make the overview nearly as long as the thing it summarises. The class heading is close enough to its columns to serve as the landing point.

One edge case is a role linked to the same model twice. If the data permits that, the two captions get the same id and both overview entries jump to the first one. Both blocks look up their text by the same role id, so the reader still finds the right text, and I do not think this deserves a special rule. Captions with characters such as an ampersand are encoded in the overview in the same way as in the heading, so a class "A&B" shows as A&B in both places.

Some comments need to follow. The description at the top of the source lists what the model report writes, and so does the summary of the model overload of Load; both should mention the overview. The summary above AppendTitleRow names AppendBlackRow as one of three rows that differ only in CSS class, so it has to be narrowed to the two helpers that remain. The list type also needs System.Collections.Generic.

For callers nothing moves. The roles page links here with Type=R in the query string, and neither the address nor the parameters change. The fragment after the hash never reaches the server, so a direct link to a heading needs no handling in the page. The list of all roles keeps its plain header rows, because AppendRow itself is left as it is.

A test should build a schema with at least one entity of each kind and one empty section, and check that every href beginning with # has exactly one matching id in the output. It should also pin that the overview comes after the "(Schema):" line and before the model's title row, that the overview entries stand in the same order as the headings, and that the number behind each section title equals the count of its entries. Giving a class and a query the same id would confirm that their anchors stay apart.

@@ -2,11 +2,13 @@
  * Builds an HTML documentation report as table rows in a StringBuilder and shows it through the
  * content literal. Page_Load chooses one of two modes from the query string. One mode lists all
  * roles. The other is a full report for the model named by modelId. The model report writes a
- * header, then its roles, record classes with their column tables, queries and content pages, in
- * that order. Each entity's stored text is fetched by the Load(DocumentationType, id, sb)
- * overload. If nothing was appended, the page redirects with an info message instead of rendering.
+ * header and a linked overview, then its roles, record classes with their column tables, queries
+ * and content pages, in that order. The overview is inserted last, once all its entries are known.
+ * Each entity's stored text is fetched by the Load(DocumentationType, id, sb) overload. If nothing
+ * was appended, the page redirects with an info message instead of rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.Entities;
@@ -111,9 +113,9 @@
 
 
 		/// <summary>
-		/// Writes the model report section by section: title, header info, the model's description
-		/// and text, then roles, record classes, queries and content pages. Every section writes
-		/// either its items or a single gray notice when it has none.
+		/// Writes the model report section by section: title, header info, the linked overview, the
+		/// model's description and text, then roles, record classes, queries and content pages.
+		/// Every section writes either its items or a single gray notice when it has none.
 		/// </summary>
 		private void Load(Model model, StringBuilder sb)
 		{
@@ -126,6 +128,11 @@
 			AppendLabelInfo(sb);
 
 			AppendText("Obsah jednotlivych bodov dokumentacie (Schema):", sb);
+
+			// The overview belongs here, but its entries are known only after the sections below
+			// are written. The position is remembered and the overview is inserted at the end.
+			int overviewPosition = sb.Length;
+			List<OverviewSection> overview = new List<OverviewSection>();
 
 			AppendTitleRow(string.Format("Tabulka '{0}' ({1})", model.Name, model.Code), sb);
 
@@ -134,7 +141,7 @@
 			// The model's own documentation row comes right after its free-text description.
 			Load(DocumentationType.Model, model.Id, sb);
 			
-			AppendRow("Roly:", sb);
+			OverviewSection roleSection = AppendSectionRow("Roly:", DocumentationType.Role, overview, sb);
 			
 			// Fetches every model-role link and narrows it to this model. Classes, queries and
 			// columns below use the same GetAll-then-filter pattern.
@@ -144,7 +151,7 @@
 			{
 				foreach (ModelRole modelRole in modelRoles)
 				{
-					AppendBlackRow(modelRole.RoleName, sb);
+					AppendItemRow(modelRole.RoleName, modelRole.RoleId, roleSection, sb);
 
 					Load(DocumentationType.Role, modelRole.RoleId, sb);
 				}
@@ -156,7 +163,7 @@
 
 			//Classes
 			{
-				AppendRow("Zaznamnikove triedy:", sb);
+				OverviewSection classSection = AppendSectionRow("Zaznamnikove triedy:", DocumentationType.ClassDef, overview, sb);
 
 				ClassDefList classDefs = BL.Instance.ClassDef.GetAll().GetByModelId(model.Id);
 				classDefs.SortByName();
@@ -166,7 +173,7 @@
 					{
 						AppendEmptyRow(sb);
 
-						AppendBlackRow(string.Format("Zaznamnik {0} ({1})", classDef.Name, classDef.Code), sb);
+						AppendItemRow(string.Format("Zaznamnik {0} ({1})", classDef.Name, classDef.Code), classDef.Id, classSection, sb);
 						AppendRowDescription(classDef.Description, sb);
 
 						Load(DocumentationType.ClassDef, classDef.Id, sb);
@@ -246,7 +253,7 @@
 			{
 				// Queries use the same layout as classes, but their column rows are not striped
 				// and there are no spacer rows around each query.
-				AppendRow("Dotazy:", sb);
+				OverviewSection querySection = AppendSectionRow("Dotazy:", DocumentationType.Query, overview, sb);
 
 				QueryList queries = BL.Instance.Query.GetAll().GetByModelId(model.Id);
 				queries.SortByName();
@@ -254,7 +261,7 @@
 				{
 					foreach (Query query in queries)
 					{
-						AppendBlackRow(string.Format("Dotaz {0} ({1})", query.Name, query.Code), sb);
+						AppendItemRow(string.Format("Dotaz {0} ({1})", query.Name, query.Code), query.Id, querySection, sb);
 
 						AppendRowDescription(query.Description, sb);
 
@@ -312,7 +319,7 @@
 
 			//Pages
 			{
-				AppendRow("Strnky obsahu:", sb);
+				OverviewSection pageSection = AppendSectionRow("Strnky obsahu:", DocumentationType.Page, overview, sb);
 
 				// Pages are not sorted; they keep the order GetByModelId returns.
 				ContentPageList pages = BL.Instance.ContentPage.GetByModelId(model.Id);
@@ -320,7 +327,7 @@
 				{
 					foreach (ContentPage page in pages)
 					{
-						AppendBlackRow(page.Title + " (" + page.Code + ")", sb);
+						AppendItemRow(page.Title + " (" + page.Code + ")", page.Id, pageSection, sb);
 						Load(DocumentationType.Page, page.Id, sb);
 					}
 				}
@@ -329,6 +336,8 @@
 					AppendGrayRow("Pre tuto schemu nie je definovana ziadna strnka.", sb);
 				}
 			}
+
+			InsertOverview(overview, overviewPosition, sb);
 		}
 
 		private void AppendEmptyRow(StringBuilder sb)
@@ -342,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// AppendTitleRow, AppendRow and AppendBlackRow all HTML-encode the text into one cell
-		/// spanning five columns. They differ only in CSS class.
+		/// AppendTitleRow and AppendRow both HTML-encode the text into one cell spanning five
+		/// columns. They differ only in CSS class.
 		/// </summary>
 		private void AppendTitleRow(string text, StringBuilder sb)
 		{
@@ -355,9 +364,147 @@
 			sb.AppendLine("<tr><td class='border_box header_box' colspan='5'>" + System.Web.HttpUtility.HtmlEncode(text) + "</td></tr>");
 		}
 
-		private void AppendBlackRow(string text, StringBuilder sb)
-		{
-			sb.AppendLine("<tr><td class='border_box captionBig_box' colspan='5'>" + System.Web.HttpUtility.HtmlEncode(text) + "</td></tr>");
+		/// <summary>
+		/// Writes the header row of a model report section and registers the section in the
+		/// overview. The returned section collects the items written below the header.
+		/// </summary>
+		private OverviewSection AppendSectionRow(string title, DocumentationType itemType, List<OverviewSection> overview, StringBuilder sb)
+		{
+			OverviewSection section = new OverviewSection(title, itemType);
+			overview.Add(section);
+
+			AppendAnchorRow(title, section.Anchor, "border_box header_box", sb);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Writes the black caption row of one entity and registers it in its section, so every
+		/// caption in the report also has its entry in the overview.
+		/// </summary>
+		private void AppendItemRow(string text, int id, OverviewSection section, StringBuilder sb)
+		{
+			OverviewItem item = section.AddItem(text, id);
+
+			AppendAnchorRow(text, item.Anchor, "border_box captionBig_box", sb);
+		}
+
+		/// <summary>
+		/// Writes a heading cell that can be linked to and that links back to the overview.
+		/// </summary>
+		private void AppendAnchorRow(string text, string anchor, string cssClass, StringBuilder sb)
+		{
+			sb.AppendLine("<tr><td id='" + anchor + "' class='" + cssClass + "' colspan='5'>"
+				+ "<a href='#" + OverviewAnchor + "' style='float: right;'>Prehlad</a>"
+				+ System.Web.HttpUtility.HtmlEncode(text) + "</td></tr>");
+		}
+
+		private void AppendAnchorLink(string text, string anchor, StringBuilder sb)
+		{
+			sb.Append("<a href='#" + anchor + "'>" + System.Web.HttpUtility.HtmlEncode(text) + "</a>");
+		}
+
+		/// <summary>
+		/// Builds the overview rows and inserts them at the given position. Each section shows its
+		/// title with the number of items, for example "Roly: 3". A section without items is
+		/// listed with 0 and has no list below it.
+		/// </summary>
+		private void InsertOverview(List<OverviewSection> overview, int position, StringBuilder sb)
+		{
+			StringBuilder rows = new StringBuilder();
+
+			rows.AppendLine("<tr><td id='" + OverviewAnchor + "' class='border_box header_box' colspan='5'>Prehlad:</td></tr>");
+
+			foreach (OverviewSection section in overview)
+			{
+				rows.Append("<tr><td style='border-right: 0px solid #000;' class='td' colspan='5'>");
+				AppendAnchorLink(section.Title + " " + section.Items.Count, section.Anchor, rows);
+
+				if (section.Items.Count > 0)
+				{
+					rows.AppendLine("<ul>");
+					foreach (OverviewItem item in section.Items)
+					{
+						rows.Append("<li>");
+						AppendAnchorLink(item.Text, item.Anchor, rows);
+						rows.AppendLine("</li>");
+					}
+					rows.Append("</ul>");
+				}
+
+				rows.AppendLine("</td></tr>");
+			}
+
+			AppendEmptyRow2(rows);
+
+			sb.Insert(position, rows.ToString());
+		}
+
+		/// <summary>
+		/// Start of every anchor in the report.
+		/// </summary>
+		private const string AnchorPrefix = "doc_";
+
+		/// <summary>
+		/// Anchor of the overview itself, the target of the links in the headings.
+		/// </summary>
+		private const string OverviewAnchor = AnchorPrefix + "overview";
+
+		/// <summary>
+		/// One section of the model report with the items written in it, in report order.
+		/// </summary>
+		private class OverviewSection
+		{
+			private readonly string title;
+			private readonly DocumentationType itemType;
+			private readonly List<OverviewItem> items = new List<OverviewItem>();
+
+			public OverviewSection(string title, DocumentationType itemType)
+			{
+				this.title = title;
+				this.itemType = itemType;
+			}
+
+			public string Title
+			{
+				get { return title; }
+			}
+
+			public string Anchor
+			{
+				get { return AnchorPrefix + itemType.ToString(); }
+			}
+
+			public List<OverviewItem> Items
+			{
+				get { return items; }
+			}
+
+			/// <summary>
+			/// The anchor is made of the entity type and id, for example "doc_ClassDef_12", so it
+			/// stays the same when other entities are added or renamed.
+			/// </summary>
+			public OverviewItem AddItem(string text, int id)
+			{
+				OverviewItem item = new OverviewItem(text, Anchor + "_" + id);
+				items.Add(item);
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// One linked entry of the overview. The text is kept unencoded.
+		/// </summary>
+		private class OverviewItem
+		{
+			public readonly string Text;
+			public readonly string Anchor;
+
+			public OverviewItem(string text, string anchor)
+			{
+				Text = text;
+				Anchor = anchor;
+			}
 		}
 
 		/// <summary>
